A stored payroll whose period runs across a month boundary is added to the yearly gross-salary totals once for every month it touches. Someone paid from mid-March to mid-April therefore shows that pay twice, in the annual estimate, the earnings received, the withholdings and the social-security deductions alike. Each stored payroll that overlaps the requested year should count exactly once in all four totals. A month touched by any stored payroll must still not be simulated, and workers whose payrolls each stay within one calendar month should see the same figures as today.

The yearly totals come from a loop over twelve months. Each pass works out the first and last instant of its month, queries the stored payrolls of the worker and ficha whose period overlaps that range, and adds everything it finds to the running totals. Only when the query returns nothing does the pass fall into the branch that simulates the month.

The fault lies in using one query for two different questions. Whether a month is covered by a stored payroll is properly an overlap question, and the condition n.FechaInicio <= fechaFinal && n.FechaFin >= fechaInicial answers it well. Which payrolls to add is a question about the whole year, yet the same monthly result answers it too. A payroll that touches two months passes the test twice, and its full amounts go in twice. The comment above the query even states this as the behaviour.

Take a payroll from 16 March to 15 April with TotalDevengos of 1500, no extra-pay or settlement receipts, and a concept with code 420 and a Deduccion of 200. Today the pass for mes 3 adds 1500 to SalarioBrutoAnualEstimado and to RetribucionesPercibidas, and 200 to RetencionesSalarioPercibido. The pass for mes 4 does exactly the same. The payroll ends up contributing 3000, 3000 and 400, where the worker really earned 1500 and had 200 withheld.

With the new arrangement the same payroll appears once in the list for the year and is accumulated once, so it contributes 1500, 1500 and 200. The passes for March and April both find it in that list, so neither month is simulated, just as now. The only difference is the removal of the second helping.

The ordinary case must not move. Twelve payrolls of 1500, each running from the first to the last day of its own month, give 18000 today because each matches a single pass. They give 18000 afterwards because the year's range matches each of them once. Two payrolls inside the same month are also both added today and both added afterwards, since nothing merges or discards separate payrolls.

I therefore load the stored payrolls for the year in one go, from the start of 1 January to the end of 31 December, using the same kind of overlap condition and the same filters on Trabajador.Id and Ficha.Id. Each one is handed to a single accumulation step. The month loop then asks only whether any loaded payroll overlaps the month, and simulates it if none does. The two questions get separate answers, and the double count has no place left to happen.

A smaller remedy would be to keep the monthly query and remember which payrolls have already been added. That works only if a payroll can be recognised again when a later query returns it, by an identifier or by the session handing back the same object. Another would be to add a payroll only in the month where it starts, with a special rule for January to catch those that began the year before. Both leave the adding tangled up with the month walk, and both need an explanation that one list for the year does not.

Splitting the amounts across months in proportion to days is tempting but wrong here. The result is a yearly total, so dividing 1500 into a March part and an April part only to add them back together gains nothing within the year. It would matter solely at the edges of the year, and that is a different rule from the one in force.

Those edges deserve a clear statement. A payroll from 16 December to 15 January is found today by the December pass of one year and the January pass of the next, and counts in full in each. Under the yearly range it still overlaps both years and still counts in full in each, once per year. I leave that as it is and say so in a comment, because choosing which year owns such a payroll is a business decision and not part of this fault.

A partly covered month also keeps its treatment. If the only payroll starts on 16 March, the first half of March has no stored pay, but the month is touched and so is not simulated. I keep that rule because the simulation covers a whole month's range, so simulating March as well would count its second half twice in the estimate.

Since the sums for one payroll now stand in a step of their own, I compute the earnings once and add the result to both SalarioBrutoAnualEstimado and RetribucionesPercibidas, which today repeat the same expression. The concept codes move into short named lists beside the method, with the same members: 420 and 428 for the monthly payroll, 421 to 427 for extra pay, 400 to 404 and 409 for social security on the payroll, and 410 to 412 on the settlement. The settlement withholding has the single code 429, so it stays as a plain comparison. The checks for missing extra-pay and settlement receipts stay as well. I leave the earnings local as var, so that its type follows the entities.

Reading the year first has side effects to consider. The present code enumerates the monthly query once for the count and, when there are rows, again in the foreach, so a year costs between twelve and twenty-four queries, and one replaces them. The stored payrolls are also all read before any simulation begins. That would matter only if simulating a month saved a payroll that a later month should find, which is probably not the case but is worth checking in SimularNominas.

The signature stays, which matters because the helper for editing workers calls GetSalariosBrutos with the current year, the ficha and false for the last argument. It keeps compiling, and the figures it receives differ only where a payroll crosses a month boundary within the year. The opening description of the class part also has to change, since it says payrolls are loaded and added month by month, and so does the comment explaining the repeated adding.

A test should pin the mid-March to mid-April payroll first, checking all four totals against a single helping and checking that neither month is simulated. Next to it belong a year of calendar-month payrolls with an unchanged sum, a payroll crossing from December into January that counts once in full for the January year, and a payroll spanning three months. A payroll with an extra-pay receipt and a settlement receipt should confirm that each code still lands in the total it lands in now.

@@ -1,8 +1,8 @@
 /*
- * Builds yearly gross-salary totals for one worker and one ficha by walking the twelve months of
- * the given year. For each month it loads the stored payrolls whose period overlaps that month and
- * adds their earnings, withholdings and social-security deductions, picked out by concept code. A
- * month with no stored payroll is simulated instead, and the simulated payrolls are kept aside.
+ * Builds yearly gross-salary totals for one worker and one ficha. The stored payrolls whose period
+ * overlaps the given year are loaded once, and each adds its earnings, withholdings and
+ * social-security deductions a single time, picked out by concept code. The twelve months are then
+ * walked: a month with no stored payroll is simulated, and the simulated payrolls are kept aside.
  * After the loop those simulated payrolls add only to the estimated annual gross. The other totals
  * therefore come from stored payrolls alone.
  */
@@ -28,6 +28,12 @@
     {
         #region SalariosBrutos
 
+        // Concept codes whose Deduccion feeds the yearly totals, by kind of receipt.
+        private static readonly string[] CodigosRetencionNomina = { "420", "428" };
+        private static readonly string[] CodigosRetencionPagaExtra = { "421", "422", "423", "424", "425", "426", "427" };
+        private static readonly string[] CodigosSegurosSocialesNomina = { "400", "401", "402", "403", "404", "409" };
+        private static readonly string[] CodigosSegurosSocialesFiniquito = { "410", "411", "412" };
+
         #region Public Methods
         public SalariosCalculadosDto GetSalariosBrutos(int idTrabajador, int anyo, int idFicha, bool shouldThrowException = true)
         {
@@ -48,6 +54,21 @@
             // SimularNominas is given a one-element worker list that carries only the Id.
             trabajador.Add(new TrabajadorDto(){Id = idTrabajador});
             IList<Domain.Entities.Nominas.Nomina> nominas= new List<Domain.Entities.Nominas.Nomina>();
+
+            // The year's stored payrolls are loaded once, and each is added to the totals a single
+            // time however many months its period touches. A payroll that crosses the start or the
+            // end of the year counts in full.
+            var inicioAnyo = new DateTime(anyo, 1, 1).StartOfDay();
+            var finAnyo = new DateTime(anyo, 12, 31).EndOfDay();
+            var nominasGuardadas = RepositoryFactory.GetAll<Domain.Entities.Nominas.Nomina>()
+                                                    .Where(n => n.FechaInicio <= finAnyo && n.FechaFin >= inicioAnyo && n.Trabajador.Id == idTrabajador && n.Ficha.Id == idFicha)
+                                                    .OrderBy(x => x.FechaInicio)
+                                                    .ToList();
+            foreach (var nomina in nominasGuardadas)
+            {
+                AcumularNominaEnSalariosBrutos(toReturn, nomina);
+            }
+
             // Each pass covers one whole month. For example, mes 2 runs from the first day of
             // February at start of day to the last day of February at end of day.
             for (int mes = 1; mes <= 12; mes++)
@@ -56,62 +77,11 @@
                     var fechaInicial = new DateTime(anyo, mes, 1).StartOfDay();
                     var fechaFinal = fechaInicial.EndOfMonth().EndOfDay();
                     // This is an overlap test, not a containment test. A payroll whose period
-                    // crosses a month boundary matches every month it touches, so its amounts are
-                    // added once for each of those months.
-                    var results = RepositoryFactory.GetAll<Domain.Entities.Nominas.Nomina>().Where(n => n.FechaInicio <= fechaFinal && n.FechaFin >= fechaInicial && n.Trabajador.Id == idTrabajador && n.Ficha.Id == idFicha);                    
-                    var res = results.OrderBy(x=>x.FechaInicio);
-                    // Stored payrolls take precedence over simulation. The month is simulated only
-                    // when this query returns no rows.
-                    if (res != null && res.ToList().Count() > 0)
-                    {
-                        foreach (var nomina in res)
-                        {
-                            // Earnings are the payroll's own total plus every extra-pay receipt
-                            // plus any settlement receipt. For example, 1500 + 1500 + 0 adds 3000.
-                            // RetribucionesPercibidas receives the same sum on the next statement.
-                            toReturn.SalarioBrutoAnualEstimado += nomina.TotalDevengos + (nomina.RecibosPagaExtra != null ? nomina.RecibosPagaExtra.Sum(x => x.TotalDevengos) : 0) +
-                                                                  (nomina.ReciboFiniquito != null ? nomina.ReciboFiniquito.TotalDevengos : 0);
-
-                            toReturn.RetribucionesPercibidas += nomina.TotalDevengos + (nomina.RecibosPagaExtra != null ? nomina.RecibosPagaExtra.Sum(x => x.TotalDevengos) : 0) +
-                                                                (nomina.ReciboFiniquito != null ? nomina.ReciboFiniquito.TotalDevengos : 0);
-
-                            // Withholdings come from each receipt type under its own codes: 420
-                            // and 428 on the monthly payroll, 421 to 427 on extra-pay receipts and
-                            // 429 on the settlement. Only the Deduccion column is summed.
-                            toReturn.RetencionesSalarioPercibido += nomina.ConceptosSalariales.Where(c => c.Codigo == "420" ||
-                                                                                                         c.Codigo == "428")
-                                                                                              .Sum(c => c.Deduccion);
-                            toReturn.RetencionesSalarioPercibido += nomina.RecibosPagaExtra != null ? nomina.RecibosPagaExtra.SelectMany(x => x.ConceptosSalariales).Where(c => c.Codigo == "422"
-                                                                                                               || c.Codigo == "421"
-                                                                                                               || c.Codigo == "423"
-                                                                                                               || c.Codigo == "424"
-                                                                                                               || c.Codigo == "425"
-                                                                                                               || c.Codigo == "426"
-                                                                                                               || c.Codigo == "427")
-                                                                                                .Sum(c => c.Deduccion) : 0;
-
-                            toReturn.RetencionesSalarioPercibido += nomina.ReciboFiniquito != null ? nomina.ReciboFiniquito.ConceptosSalariales.Where(c => c.Codigo == "429")
-                                                                                                                       .Sum(c => c.Deduccion) : 0;
-
-                            // Social-security deductions use codes 400 to 404 and 409 on the
-                            // monthly payroll and 410 to 412 on the settlement. Extra-pay receipts
-                            // add nothing to this total.
-                            toReturn.DescuentosSegurosSocialesSalarioPercibido += nomina.ConceptosSalariales.Where(c => c.Codigo == "401"
-                                                                                                                     || c.Codigo == "409"
-                                                                                                                     || c.Codigo == "402"
-                                                                                                                     || c.Codigo == "400"
-                                                                                                                     || c.Codigo == "403"
-                                                                                                                     || c.Codigo == "404")
-                                                                                                .Sum(c => c.Deduccion);
-
-                            toReturn.DescuentosSegurosSocialesSalarioPercibido += nomina.ReciboFiniquito != null ? nomina.ReciboFiniquito.ConceptosSalariales.Where(c => c.Codigo == "411"
-                                                                                                                                                                 || c.Codigo == "412"
-                                                                                                                                                                 || c.Codigo == "410")
-                                                                                                                      .Sum(c => c.Deduccion) : 0;
-
-                        }
-                    }
-                    else
+                    // crosses a month boundary covers every month it touches. Its amounts are
+                    // already in the totals, so here it only decides whether to simulate.
+                    var hayNominaGuardada = nominasGuardadas.Any(n => n.FechaInicio <= fechaFinal && n.FechaFin >= fechaInicial);
+                    // Stored payrolls take precedence over simulation.
+                    if (!hayNominaGuardada)
                     {
                         // The simulation covers only this month's range. A null result simply
                         // leaves the month out of the totals.
@@ -142,6 +112,38 @@
             return toReturn;
 
         }
+
+        #endregion
+
+        #region Private Methods
+
+        // Adds one stored payroll, with its extra-pay and settlement receipts, to the totals.
+        private static void AcumularNominaEnSalariosBrutos(SalariosCalculadosDto totales, Domain.Entities.Nominas.Nomina nomina)
+        {
+            // Earnings are the payroll's own total plus every extra-pay receipt plus any
+            // settlement receipt. For example, 1500 + 1500 + 0 adds 3000 to both totals.
+            var devengos = nomina.TotalDevengos + (nomina.RecibosPagaExtra != null ? nomina.RecibosPagaExtra.Sum(x => x.TotalDevengos) : 0) +
+                           (nomina.ReciboFiniquito != null ? nomina.ReciboFiniquito.TotalDevengos : 0);
+            totales.SalarioBrutoAnualEstimado += devengos;
+            totales.RetribucionesPercibidas += devengos;
+
+            // Withholdings come from each receipt type under its own codes, with 429 on the
+            // settlement. Only the Deduccion column is summed.
+            totales.RetencionesSalarioPercibido += nomina.ConceptosSalariales.Where(c => CodigosRetencionNomina.Contains(c.Codigo))
+                                                                             .Sum(c => c.Deduccion);
+            totales.RetencionesSalarioPercibido += nomina.RecibosPagaExtra != null ? nomina.RecibosPagaExtra.SelectMany(x => x.ConceptosSalariales)
+                                                                                           .Where(c => CodigosRetencionPagaExtra.Contains(c.Codigo))
+                                                                                           .Sum(c => c.Deduccion) : 0;
+            totales.RetencionesSalarioPercibido += nomina.ReciboFiniquito != null ? nomina.ReciboFiniquito.ConceptosSalariales.Where(c => c.Codigo == "429")
+                                                                                          .Sum(c => c.Deduccion) : 0;
+
+            // Social-security deductions come from the monthly payroll and the settlement.
+            // Extra-pay receipts add nothing to this total.
+            totales.DescuentosSegurosSocialesSalarioPercibido += nomina.ConceptosSalariales.Where(c => CodigosSegurosSocialesNomina.Contains(c.Codigo))
+                                                                                           .Sum(c => c.Deduccion);
+            totales.DescuentosSegurosSocialesSalarioPercibido += nomina.ReciboFiniquito != null ? nomina.ReciboFiniquito.ConceptosSalariales.Where(c => CodigosSegurosSocialesFiniquito.Contains(c.Codigo))
+                                                                                                        .Sum(c => c.Deduccion) : 0;
+        }
         
         #endregion
 
